Reward amounts on a daily rewards item are always printed as the full raw number. A large currency reward becomes a long digit string that is hard to read in a small cell, and a single-item reward carries a bare "1" that tells the player nothing. Let whoever sets up the prefab choose, per prefab, to shorten large currency amounts (12.5K, 3M) from a chosen size upwards, to mark item amounts as quantities (x3), and to hide the amount of a lone item. Default and premium rewards must follow the same choices. Prefabs that choose nothing must look exactly as they do today.

Both reward setters turn the count into text in the same way: data.Count.ToString(CultureInfo.InvariantCulture), handed straight to SetText. This happens four times, once for the currency layout and once for the single-item layout, on the default side and again on the premium side. Nothing between the number and the label considers how long the number is or whether it says anything useful.

For currency the trouble is length. A count of 1250000 comes out as "1250000", seven digits with no grouping, in one cell of a track that holds a default and a premium reward. The player has to count digits to tell it from 125000. For single items the trouble is the opposite: a count of 1 prints "1" next to the item's name, which adds a character and no information.

These are presentation choices, and they differ between prefabs, so I want them as serialized options next to the other references on the component. I considered changing the text unconditionally, but that would alter every screen already using this component without anyone having chosen it. Boolean options that start as false keep existing prefabs on the present text, because a serialized field missing from saved prefab data takes its declared default.

The options split along the line the setters already draw. The TypeReward.Money branch fills the "many" labels and the TypeReward.Emblem branch fills the "single" ones, so currency shortening belongs in the first and the quantity mark and hiding belong in the second. I don't want an "x" in front of a gold amount, and I don't want a currency amount of 1 to vanish, since there the number is the reward.

For the shortening I need a starting size as well as a switch. Somebody may be happy with "2500" in full but not with "25000", so the threshold is its own field, with 10000 as the starting value. With that value 9999 still prints as "9999" and 10000 prints as "10K". A threshold below 1000 makes no sense because there is no smaller unit to shorten to, so I raise it to 1000 when it is used rather than trusting the inspector value.

The units are thousands, millions and billions. An int tops out at 2147483647, so billions is the largest unit that can ever be needed, and that maximum gives "2.1B". I keep one decimal while the whole part is under 100 and drop it from 100 upwards, which limits the text to three digits, a point and a suffix. A zero decimal is dropped too, so 3000000 reads "3M" and not "3.0M".

Rounding matters more than it looks. If I divided as a float and used a one-decimal format, 999999 could turn into "1000K", and 1290000 would be shown as "1.3M", promising more than the player receives. Integer division cuts downwards instead: 999999 gives "999K", and 1290000 gives "1.2M". A reward label that slightly understates is a safer error than one that overstates, and integers also avoid any representation surprises near unit borders.

Two concrete inputs show the difference. A currency count of 12500 prints "12500" today; with shortening on and the threshold at 10000, the whole part is 12 and the tenths digit is 5, so the label reads "12.5K". An item count of 3 prints "3" today and "x3" with the quantity mark on, while an item count of 1 has its amount label hidden when hiding is on.

The present comment says that invariant culture keeps the amount text the same in every locale. I want that to stay true for the new forms, so every numeric part still goes through CultureInfo.InvariantCulture, and the decimal point is a literal character rather than something taken from the current culture. The suffixes are fixed letters for the same reason. Localized suffixes would need localization keys that I can't assume exist, so I leave that out.

Hiding needs care because items can be given new data. If I only switched the label off for a count of 1, an item later given a count of 5 would stay without its number. So whenever the hiding option is on, I set the active state in both directions, from whether the count differs from 1. When the option is off I don't touch the active state at all: a prefab may have that label's object disabled on purpose, and switching it on would be a visible change nobody asked for.

I hide the label's game object rather than writing an empty string, since an empty label could still hold its place in a layout. The one assumption is that nothing else worth showing is parented under the amount label; that has to be checked on a prefab before its option is turned on. The label reference itself may be unassigned, and the header comment promises that such pieces are skipped, so the hiding step checks for it before reaching for the game object.

Counts of 0 or below deserve a word. They are under any usable threshold, so currency prints them in full as now. For items, 0 is not 1, so it remains shown, with the mark if that option is on. That seems right to me: a zero amount is probably a data mistake, and hiding it would only make it harder to notice.

On the structure, I put the currency formatting in one method and the item label in another, and let the default and premium setters both call them. The two setters mirror each other line for line, so writing the conditions inline would mean keeping two copies of each rule in step. The day number is not a reward amount and gets no new formatting, which also suits the existing test that reads the text of _txtDay, and the daily reward screen that holds this component as a prefab needs no new call.

A test should first pin the untouched case: with all options off, 12500 and 1 must print as "12500" and "1" on both sides. With shortening on it should cover 9999, 10000, 12500, 100500, 999999 and 1000000, expecting "9999", "10K", "12.5K", "100K", "999K" and "1M". For hiding, it should give the same item a count of 1 and then 5, and expect the label to come back. Running each check on the premium side as well guards against the two setters drifting apart.

@@ -4,7 +4,9 @@
  * and claimed states in a fixed order, so later states override earlier ones. GetDataDef turns
  * each reward definition into a small record of icon, name, count and layout type.
  * SetDefaultReward and SetPremiumReward then show that record in either the currency layout or the
- * single-item layout. The setters skip any unassigned reference, so a prefab may leave pieces out.
+ * single-item layout. How the amounts are written is chosen per prefab: currency amounts can be
+ * shortened, and item amounts can be marked as quantities or hidden for a lone item. The setters
+ * skip any unassigned reference, so a prefab may leave pieces out.
  */
 using System;
 using System.Globalization;
@@ -118,6 +120,36 @@
         private TextMeshProUGUI _singleRewardLabelPrem;
         [SerializeField]
         private Image _singleRewardIconPrem;
+        /// <summary>
+        /// Shortens large currency amounts to a suffix form such as 12.5K. While it is off, the full
+        /// number is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _shortenCurrencyAmounts;
+        /// <summary>
+        /// Smallest currency amount that is shortened. Values below one thousand act as one
+        /// thousand, since there is no smaller unit.
+        /// </summary>
+        [SerializeField]
+        private int _shortenAmountsFrom = 10000;
+        /// <summary>
+        /// Writes item amounts as quantities, such as x3, in the single-item layout.
+        /// </summary>
+        [SerializeField]
+        private bool _prefixItemAmounts;
+        /// <summary>
+        /// Hides the amount label in the single-item layout when the reward is exactly one item.
+        /// </summary>
+        [SerializeField]
+        private bool _hideLoneItemAmount;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+        private const string ThousandSuffix = "K";
+        private const string MillionSuffix = "M";
+        private const string BillionSuffix = "B";
+        private const string ItemAmountPrefix = "x";
 
         public void SetData(SubmarineDailyRewardsVisualData data)
         {
@@ -191,8 +223,7 @@
             {
                 SetActiveRectTransform(_manyRewardContainer,true);
                 SetActiveRectTransform(_singleRewardContainer,false);
-                // Invariant culture keeps the amount text the same in every locale.
-                SetText(_manyRewardAmount, data.Count.ToString(CultureInfo.InvariantCulture));
+                SetText(_manyRewardAmount, FormatCurrencyAmount(data.Count));
                 SetText(_manyRewardLabel, data.Name);
                 SetImage(_manyReardIcon, data.Icon);
             }
@@ -200,7 +231,7 @@
             {
                 SetActiveRectTransform(_manyRewardContainer, false);
                 SetActiveRectTransform(_singleRewardContainer, true);
-                SetText(_singleRewardAmount, data.Count.ToString(CultureInfo.InvariantCulture));
+                SetItemAmount(_singleRewardAmount, data.Count);
                 SetText(_singleRewardLabel, data.Name);
                 SetImage(_singleRewardIcon, data.Icon);
             }
@@ -215,7 +246,7 @@
             {
                 SetActiveRectTransform(_manyRewardContainerPrem, true);
                 SetActiveRectTransform(_singleRewardContainerPrem, false);
-                SetText(_manyRewardAmountPrem, data.Count.ToString(CultureInfo.InvariantCulture));
+                SetText(_manyRewardAmountPrem, FormatCurrencyAmount(data.Count));
                 SetText(_manyRewardLabelPrem, data.Name);
                 SetImage(_manyReardIconPrem, data.Icon);
             }
@@ -223,11 +254,71 @@
             {
                 SetActiveRectTransform(_manyRewardContainerPrem, false);
                 SetActiveRectTransform(_singleRewardContainerPrem, true);
-                SetText(_singleRewardAmountPrem, data.Count.ToString(CultureInfo.InvariantCulture));
+                SetItemAmount(_singleRewardAmountPrem, data.Count);
                 SetText(_singleRewardLabelPrem, data.Name);
                 SetImage(_singleRewardIconPrem, data.Icon);
             }
         }     
+
+        /// <summary>
+        /// Text of a currency amount: the full number, or the shortened form when the prefab asks
+        /// for it and the amount is large enough.
+        /// </summary>
+        private string FormatCurrencyAmount(int amount)
+        {
+            if (!_shortenCurrencyAmounts || amount < Mathf.Max(_shortenAmountsFrom, Thousand))
+            {
+                // Invariant culture keeps the amount text the same in every locale.
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (amount >= Billion)
+            {
+                return ShortenAmount(amount, Billion, BillionSuffix);
+            }
+
+            if (amount >= Million)
+            {
+                return ShortenAmount(amount, Million, MillionSuffix);
+            }
+
+            return ShortenAmount(amount, Thousand, ThousandSuffix);
+        }
+
+        /// <summary>
+        /// Writes the amount in the given unit. Integer division cuts downwards, so the text never
+        /// promises more than the reward holds.
+        /// </summary>
+        private static string ShortenAmount(int amount, int unit, string suffix)
+        {
+            var whole = amount / unit;
+            var tenths = amount % unit / (unit / 10);
+            var text = whole.ToString(CultureInfo.InvariantCulture);
+            // One decimal is kept only below 100 units and only when it is not zero, which limits
+            // the text to three digits.
+            if (whole < 100 && tenths > 0)
+            {
+                text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// Fills the amount label of the single-item layout following the prefab's item options.
+        /// </summary>
+        private void SetItemAmount(TextMeshProUGUI text, int amount)
+        {
+            var amountText = amount.ToString(CultureInfo.InvariantCulture);
+            SetText(text, _prefixItemAmounts ? ItemAmountPrefix + amountText : amountText);
+
+            // The label is switched both ways, so an item reused for a larger reward shows its
+            // amount again. Without the option the label's active state is left to the prefab.
+            if (_hideLoneItemAmount && text != null)
+            {
+                text.gameObject.SetActiveFast(amount != 1);
+            }
+        }
 
         private DailyVisualData GetDataDef(ChestsRewardDef chestsRewardDef)
         {
